When start-up fails because one of the databases is unusable, Init only answers false. The same false covers the MCSD, transformer and gearhead databases, so whoever handles the failure cannot say which file to look at or which table came back empty. Please make that information available from the Persistent object after a failed Init: the full path of the database that did not pass, and the table that was checked. After a successful Init, or before any Init, both should be empty. The true or false answer and the order of the checks must stay as they are.

Init checks three databases one after another. For each one it builds a count query over TypeDesignation, runs it through the connection, closes the connection, and returns false if the count is 0. The three blocks differ only in the connection object and the table name: 2Q-drives, then 2-winding, then PlanetaryGearheads.

The need comes from what happens to the result. The count lives in a local variable, and the only thing that leaves the method is the bool. By the time a caller sees false, the fact that it was the second check and not the first is gone. The code that calls Init stores the result in rt, so it has one bit to work with and three possible culprits.

Take a concrete case. Suppose executablePath is D:\Tools\system\, trafo_DatabaseName is trafo.accdb, the drive table counts 120 and 2-winding counts 0. Today the MCSD check passes, the transformer check sees 0, and Init returns false. If instead the drive table counts 0, Init also returns false, and nothing the method hands back separates the two situations. With the new code the first case still returns false, but FailedDatabasePath reads D:\Tools\system\trafo.accdb and FailedTableName reads 2-winding.

I considered changing what Init returns, for instance an enumeration or the failed name itself. That would break the existing call, which takes the result as a plain bool, so the answer has to stay as it is and the detail has to sit beside it. Throwing an exception with a descriptive message has the same drawback: callers that today handle false would suddenly have to handle something else. Two read-only properties on the object that was just initialised are the least intrusive way to carry the detail.

I expose the full path and not just the file name because the folder is derived from the assembly location. Someone looking at a copy of the file in the wrong folder would not be helped by the bare name. The comment on executablePath says it ends in a backslash, so joining it directly to the database name gives a usable path without a separator in between. The table name is worth having as well, since a file may be present and readable while only the checked table is empty.

Recording this inside each of the three blocks would mean repeating the same assignments three times next to query code that is already repeated. I would rather move the check into one private method, CheckDatabase, that takes the connection, the database name and the table name. Init then has one line per database, and the recording cannot drift between them. The query text it builds is identical to the present three strings, because only the part between the square brackets varies. The table names are constants written in Init, so assembling the text this way brings no outside input into it.

The order within CheckDatabase matters. I set the path and table before running the query and clear them only after a non-zero count. If ExecuteScalarSQL throws instead of returning 0, which I would have to check in PersistentDB, the exception leaves Init as it does now, but the two properties already point at the database that was being examined. Recording only in the zero branch would lose that. I add no exception handling, so the way errors travel is unchanged.

One gap remains in that scheme: the PersistentDB constructor runs in Init before CheckDatabase is entered. If the constructor itself throws, the properties do not name that database. I accept this, because the request is about Init answering false, and pulling construction into the helper would mean passing the connection fields by reference for little gain.

Stale values are the other edge. If Init fails once and is called again on the same object, the old path must not survive into the new run. A passing check clears both values anyway, but a constructor failure at the start of the second run would not, so Init resets both as its first step. The fields also start as empty strings, so reading the properties before Init gives an empty string and never null.

With every check passing, the last thing CheckDatabase does for the gearhead database is clear both values, so a true result always goes with two empty strings. The order stays MCSD, transformer, gearhead, and each false still stops the remaining checks, since each call sits in its own if with an immediate return. The connection is also closed right after the count, exactly as now, whether or not the count is zero.

I make the two properties public although the neighbouring accessors are internal. Persistent and Init are public, so anyone who can receive the false should be able to ask why. The code that creates the Persistent object and calls Init can read them straight away. Whether that layer should pass the detail on to its own callers, for a message to the user, is a separate step that I leave out here.

A test should pin down four things. With a zero count in 2-winding, Init returns false, the path ends in the transformer file name and the table is 2-winding. The same should hold for the first and third databases with their own values. With all three counts above zero, Init returns true and both properties are empty. And a failed Init followed by a successful one on the same object leaves nothing behind from the first run.

@@ -33,6 +33,12 @@
 		/// folder plus "system\".
 		/// </summary>
 		private string executablePath;
+		/// <summary>
+		/// Database file and table of the check that stopped Init. Both are empty before Init and
+		/// after an Init that returned true.
+		/// </summary>
+		private string failedDatabasePath = string.Empty;
+		private string failedTableName = string.Empty;
 		private PerMCSD perMCSD;
 		private PerLoadabCurve perLoadabCurve;
 		/// <summary>
@@ -93,6 +99,24 @@
 		    get { return executablePath; }
 		}
 
+		/// <summary>
+		/// Full path of the database that did not pass its check in the last Init. Empty if Init
+		/// has not run yet or returned true.
+		/// </summary>
+		public string FailedDatabasePath
+		{
+		    get { return failedDatabasePath; }
+		}
+
+		/// <summary>
+		/// Name of the table that was counted when the last Init failed, without brackets. Empty
+		/// if Init has not run yet or returned true.
+		/// </summary>
+		public string FailedTableName
+		{
+		    get { return failedTableName; }
+		}
+
 		internal PerMCSD PersistentMCSD
 		{
 		    get { return perMCSD; }
@@ -171,12 +195,14 @@
 		/// Returns false as soon as one database check yields a count of 0. In that case the
 		/// remaining checks are skipped, and none of the loader objects are created, so every
 		/// PersistentX accessor returns null. Returns true only after all three checks pass and all
-		/// loaders exist.
+		/// loaders exist. After a false result, FailedDatabasePath and FailedTableName tell which
+		/// check did not pass.
 		/// </summary>
 		public bool Init()
 		{
-			string theSQL = string.Empty;
-			int count = 0;
+			// Forget the outcome of an earlier call
+			failedDatabasePath = string.Empty;
+			failedTableName = string.Empty;
 
 
 			//******************** Determine paths ********************
@@ -200,36 +226,27 @@
             conMCSD = new PersistentDB(mcsd_DatabaseName, system_Database, executablePath);
 
             // Check if mcsd DB is broken
-            theSQL = "SELECT Count(TypeDesignation) FROM [2Q-drives]";
 			// Counts TypeDesignation values in the drive table. The connection is closed right
 			// after, but the object is kept in conMCSD for later loads.
-			count = conMCSD.ExecuteScalarSQL(theSQL);
-			conMCSD.CloseConnection();
-			if ( count == 0) return false;
+			if ( !CheckDatabase(conMCSD, mcsd_DatabaseName, "2Q-drives")) return false;
 
 
             // Open Tarafo DataBase
             conTrafo = new PersistentDB(trafo_DatabaseName, system_Database, executablePath);
 
             // Check if trafo DB is broken
-            theSQL = "SELECT Count(TypeDesignation) FROM [2-winding]";
 			// Same check for the transformer database, using the two-winding table. This step is
 			// reached only if the MCSD check passed.
-			count = conTrafo.ExecuteScalarSQL(theSQL);
-			conTrafo.CloseConnection();
-			if ( count == 0) return false;
+			if ( !CheckDatabase(conTrafo, trafo_DatabaseName, "2-winding")) return false;
 
 
             // Open  Gearhead DataBase
 			conGearhead = new PersistentDB(gearhead_DatabaseName, system_Database, executablePath);
 
             // Check if Gear-db is broken
-            theSQL = "SELECT Count(TypeDesignation) FROM [PlanetaryGearheads]";
 			// The gearhead check runs last. A zero count here still leaves conMCSD and conTrafo
 			// set but no loaders created.
-			count = conGearhead.ExecuteScalarSQL(theSQL);
-			conGearhead.CloseConnection();
-			if ( count == 0) return false;
+			if ( !CheckDatabase(conGearhead, gearhead_DatabaseName, "PlanetaryGearheads")) return false;
 
 			//********************* End of Open connection *********************
 
@@ -285,6 +302,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the TypeDesignation values of one table and closes the connection again. Returns
+		/// false if the count is 0. The database path and the table name are then kept for
+		/// FailedDatabasePath and FailedTableName.
+		/// </summary>
+		private bool CheckDatabase(PersistentDB theConnection, string databaseName, string tableName)
+		{
+			// Set before the query runs, so that they also name the right database if the query
+			// throws. executablePath already ends with a backslash.
+			failedDatabasePath = executablePath + databaseName;
+			failedTableName = tableName;
+
+			string theSQL = "SELECT Count(TypeDesignation) FROM [" + tableName + "]";
+			int count = theConnection.ExecuteScalarSQL(theSQL);
+			theConnection.CloseConnection();
+			if ( count == 0) return false;
+
+			// Check passed, nothing to report
+			failedDatabasePath = string.Empty;
+			failedTableName = string.Empty;
+			return true;
+		}
+
         /// <summary>
         /// Creates the connection from the stored names only if none exists, and otherwise returns
         /// the same object. Calling it before Init would use names that are still unset.
